A player or draft pick card works out its texts once, while it is being constructed, and calling Update on it does nothing. If the player's overall, age or contract changes afterwards, or the card is given another player, the row keeps showing the old values until the whole card is built again.

Update should bring the rating, name, position/age and contract or team texts in line with the player or pick the card holds at that moment. Newly built cards must read and look as they do today, and ADD PLAYER cards and cards with nothing to show must be left alone.

Update on this card is an empty override, and its comment says so plainly: all views are built in the constructors and Update leaves them as they are. The main constructor decides every text at the moment it creates the matching TextView, through a ternary on isSkater inside the object initialiser or, for the right column, an if and else. The TextViews are locals, so once the constructor returns nothing in the class can reach them by name. That is the cause: even a willing Update would have nothing to write to and no text rule to call.

The values behind the row are not fixed. Player and Pick are public properties with setters, so a card can be handed another player, and the row reads Overall, Position, Age and Contract from an object that the rest of the program probably changes as well. Contract is the most obvious case, since a signing or a trade changes both its length and its salary. After such a change the card object holds the right data while the screen shows the old data.

Take a player with Overall 84, Position C and Age 24. The constructor writes "84" in the large label and "C", a tab, a space and "24 years old" beneath the name. Suppose Overall becomes 86 and Age becomes 25, and Update is called. With the present lines the row still says 84 and 24. With the new ones the large label says "86" and the second line says "25 years old" after the same position, tab and space.

A contract behaves the same way. With Contract null, the right column shows Conv.ToString(0). If the player then gets a contract whose Lenght is 3, the present Update leaves the zero text standing. Afterwards the column reads "3x" followed by Conv.ToString of the salary, which is exactly what a newly built card would show for that player.

So I want two things: the four labels that carry data kept as private fields, and one set of text rules that both the constructor and Update use. The constructor creates the labels empty and then fills them; Update fills them again. If I wrote the rules a second time inside Update and left the constructor alone, the two copies would sooner or later disagree, and a row would change its wording on the first refresh.

The other route the code suggests is to throw the row away in Update and build a new one, or to have callers construct a fresh card. I don't like either. Constructing a card appends a spacer and a card to the layout, so a caller would have to remove two old views and would lose the card's position. The program also registers cards by their Card view, through Cards.AddOrUpdate(card.Card, card), so keeping the same Card instance matters. Setting Text on existing labels keeps the view tree intact, and TextView takes care of its own layout pass when a text gets wider.

I also considered looking the entity up again by ID in Update. ID holds the requested number even when the lookup finds nothing, so it is available, but a second lookup would overwrite a Player or Pick that a caller has assigned on purpose. It would also have to search the same lists as the first time, and whether those still apply when Update runs would need checking. Callers read l.Player and l.Pick from the card directly, so showing what the card holds is the consistent rule. Update therefore changes neither ID nor the two properties.

There are three cases where Update must do nothing. The placeholder constructor never creates the data labels, so they stay null and its "ADD PLAYER" text is untouched. A card whose lookup finds nothing has no labels either. And if somebody clears Player on a player card, or Pick on a pick card, there is nothing to read, so I let the last texts stand instead of failing on a null. Testing ratingLabel together with the entity that IsPick selects covers all three.

I choose between player and pick by IsPick, which is the inverse of isSkater for cards from the main constructor. That keeps the constructor's choice exactly as it is. A pick of Round 2 and Year 2020 gives the round plus its suffix in the large label, and "2020 " followed by the round, the suffix and " Round Pick" as the name. The second line is empty for picks, as it is now. If the pick's Original changes, the right column shows the other team's ShortCity after Update, where today it keeps the first one.

The team lookup for picks uses First, which throws when no team has the matching ID. I keep that, because a silent blank would be a new result for construction. Since Update now runs the same lookup, it can throw in the same situation. To avoid a half-refreshed row, all four texts are worked out before the first label is written, so a failure leaves the old row whole. In the constructor, the filling happens before the spacer and the card are added to the layout, so a failed card still leaves the caller's list without a stray gap.

The small labels all share one recipe today: layout parameters of -2 and -1, vertical centring, and a text size of 13 for the name and 10 for the others. Once the texts leave those blocks, what remains is the same few lines four times over, so a small helper taking the size makes sense. The label that is always empty uses it too, because it keeps the same parameters and size. The rating label stays separate, since it is bold, 25sp and padded in raw pixels.

Nothing changes in the public shape of the class. Both constructors keep their signatures, the properties keep their types and setters, and the trade code that builds cards with x.ID and true gets the same row as before. The one visible difference is that Update has an effect. Whether some screen already calls Update across its components still has to be checked; if one does, its cards start refreshing, which is the wanted outcome. As with any view, the call belongs on the UI thread.

Several comments need to follow. The one on Update becomes false and has to describe the refresh and the cases it skips. The file's opening comment and the one on the placeholder constructor should mention it as well, and the Player and Pick properties deserve a line saying that a newly assigned value appears only after Update. The notes about the contract text and the First call move along with the code they explain.

A test should build a player card, read the four texts, change Overall, Age and Contract, call Update and compare the row with a fresh card for the same player. It should also confirm that Card is the same instance and that the layout's child count has not grown. A pick card with a changed Original covers the other branch, and a pick pointing to an unknown team should throw while all old texts remain. Finally, Update on a placeholder, on a card with an unknown ID, and on a card whose Player has been set to null should return quietly with nothing altered.

@@ -5,7 +5,8 @@
  * Link lists, and it tries skaters before goalies. It builds views only when a match is found. A
  * row has a large rating or round label, a 0.8-weight column with name and position/age, and a
  * 0.2-weight column with contract or original team. Both constructors add a 5dp spacer before the
- * card, so stacked cards are separated by gaps.
+ * card, so stacked cards are separated by gaps. Update rewrites the texts of a player or pick row
+ * from the entity that the card holds at that moment.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,14 @@
         /// </summary>
         public LinearLayout Card { get; set; }
 
+        /// <summary>
+        /// Player shown by the row; a newly assigned one appears after the next Update.
+        /// </summary>
         public Player Player { get; set; }
 
+        /// <summary>
+        /// Pick shown by the row; a newly assigned one appears after the next Update.
+        /// </summary>
         public Pick Pick { get; set; }
 
         /// <summary>
@@ -48,6 +55,16 @@
         /// Holds the requested ID even when the lookup finds nothing.
         /// </summary>
         public int ID { get; set; }
+
+        // Labels of a player or pick row, kept so that Update can rewrite them. All four stay null
+        // on a placeholder card and when the lookup finds nothing.
+        private TextView ratingLabel;
+
+        private TextView nameLabel;
+
+        private TextView detailLabel;
+
+        private TextView sideLabel;
 
         #endregion
 
@@ -137,16 +154,12 @@
 
                 teamCombo.Orientation = Orientation.Vertical;
 
-                TextView textView = new TextView(context)
-                {
-
-                    Text = isSkater ? Player.Overall.ToString() : (Pick.Round + Lang.GetNumberSuffix(Pick.Round)),
-                };
-                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
-                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-                textView.Gravity = GravityFlags.Center;
+                ratingLabel = new TextView(context);
+                ratingLabel.SetTypeface(ratingLabel.Typeface, TypefaceStyle.Bold);
+                ratingLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
+                ratingLabel.Gravity = GravityFlags.Center;
                 // Padding is in raw pixels, not scaled by DP like the corner radius and border.
-                textView.SetPadding(15, 10, 15, 10);
+                ratingLabel.SetPadding(15, 10, 15, 10);
 
 
 
@@ -154,33 +167,11 @@
                 // CENTER
 
 
-                TextView textNameTeam = new TextView(context)
-                {
-
-                    Text = isSkater ? Player.FirstName + " " + Player.LastName : (Pick.Year + " " + Pick.Round + Lang.GetNumberSuffix(Pick.Round) +
-                    " Round Pick"),
-                };
-                lp = new LinearLayout.LayoutParams(-2, -1)
-                {
-                };
-                textNameTeam.LayoutParameters = lp;
-                textNameTeam.SetTextSize(Android.Util.ComplexUnitType.Sp, 13);
-                textNameTeam.Gravity = GravityFlags.CenterVertical;
-
-                TextView textPosAge = new TextView(context)
-                {
-
-                    Text = isSkater ? Player.Position + "\t " + Player.Age + " years old" : "",
-                };
-                lp = new LinearLayout.LayoutParams(-2, -1)
-                {
-                };
-                textPosAge.LayoutParameters = lp;
-                textPosAge.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                textPosAge.Gravity = GravityFlags.CenterVertical;
-
-                teamCombo.AddView(textNameTeam);
-                teamCombo.AddView(textPosAge);
+                nameLabel = CreateRowLabel(context, 13);
+                detailLabel = CreateRowLabel(context, 10);
+
+                teamCombo.AddView(nameLabel);
+                teamCombo.AddView(detailLabel);
 
 
                 // TOP RIGHT
@@ -201,47 +192,11 @@
                 winLose.LayoutParameters = lp;
                 winLose.Orientation = Orientation.Vertical;
 
-                TextView textWL = new TextView(context)
-                {
-                };
-                lp = new LinearLayout.LayoutParams(-2, -1)
-                {
-                };
-                textWL.LayoutParameters = lp;
-                if (isSkater)
-                {
-       
-
-                    // Shows contract length, "x", then salary formatted by Conv.ToString; a player
-                    // with no contract shows Conv.ToString(0) instead.
-                    if (Player.Contract != null)
-                        textWL.Text = Player.Contract.Lenght + "x" + Conv.ToString(Player.Contract.Salary);
-                    else
-                        textWL.Text = Conv.ToString(0);
-
-
-                }
-                else
-                {
-                    // Shows the ShortCity of the team whose ID equals Pick.Original; First throws
-                    // InvalidOperationException if no team in Link.TeamList matches.
-                    textWL.Text = Link.TeamList.First(x => x.ID == Pick.Original).ShortCity;
-                }
-                textWL.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                textWL.Gravity = GravityFlags.CenterVertical;
-
-
-                TextView textScoredAgainst = new TextView(context)
-                {
-                };
-                lp = new LinearLayout.LayoutParams(-2, -1)
-                {
-                };
-                textScoredAgainst.LayoutParameters = lp;
+                sideLabel = CreateRowLabel(context, 10);
+
+                TextView textScoredAgainst = CreateRowLabel(context, 10);
                 // This second line of the right column is always empty.
                 textScoredAgainst.Text = "";
-                textScoredAgainst.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                textScoredAgainst.Gravity = GravityFlags.CenterVertical;
 
                 TextView spacer = new TextView(context)
                 {
@@ -252,12 +207,16 @@
                 };
                 spacer.LayoutParameters = lp;
 
-                winLose.AddView(textWL);
+                winLose.AddView(sideLabel);
                 winLose.AddView(textScoredAgainst);
 
                 // ADD TO VIEWS
 
-                clubCard.AddView(textView);
+                // Filled before anything reaches layout, so a failing team lookup leaves the
+                // caller's list unchanged.
+                FillTexts();
+
+                clubCard.AddView(ratingLabel);
                 clubCard.AddView(teamCombo);
                 clubCard.AddView(winLose);
 
@@ -272,7 +231,7 @@
 
         /// <summary>
         /// Placeholder card: no lookup is done, so Player and Pick stay null, ID keeps its default
-        /// 0 and IsPick stays false.
+        /// 0 and IsPick stays false. It has no data labels, so Update leaves it as it is.
         /// </summary>
         public ListedCard(Context context, LinearLayout layout) : base(context, layout)
         {
@@ -338,11 +297,87 @@
         }
 
         /// <summary>
-        /// Cards build all their views in the constructors; Update leaves them as they are.
+        /// Rewrites the texts of the row from the Player or Pick held now; the views themselves are
+        /// kept. Does nothing on a placeholder, on a card whose lookup found nothing, or when the
+        /// held entity has been cleared.
         /// </summary>
         public override void Update()
         {
-        }
+            if (ratingLabel == null || (IsPick ? Pick == null : Player == null))
+                return;
+
+            FillTexts();
+        }
+        #endregion
+
+        #region Row Texts
+
+        /// <summary>
+        /// Small, vertically centered label for the two columns; size is in sp.
+        /// </summary>
+        private TextView CreateRowLabel(Context context, float size)
+        {
+            TextView label = new TextView(context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(-2, -1),
+                Gravity = GravityFlags.CenterVertical,
+            };
+            label.SetTextSize(Android.Util.ComplexUnitType.Sp, size);
+            return label;
+        }
+
+        /// <summary>
+        /// Used by the main constructor and by Update, so a refreshed row reads like a new one.
+        /// </summary>
+        private void FillTexts()
+        {
+            if (IsPick)
+                FillFromPick();
+            else
+                FillFromPlayer();
+        }
+
+        private void FillFromPlayer()
+        {
+            string contract;
+
+            // Shows contract length, "x", then salary formatted by Conv.ToString; a player
+            // with no contract shows Conv.ToString(0) instead.
+            if (Player.Contract != null)
+                contract = Player.Contract.Lenght + "x" + Conv.ToString(Player.Contract.Salary);
+            else
+                contract = Conv.ToString(0);
+
+            SetRowTexts(
+                Player.Overall.ToString(),
+                Player.FirstName + " " + Player.LastName,
+                Player.Position + "\t " + Player.Age + " years old",
+                contract);
+        }
+
+        private void FillFromPick()
+        {
+            string round = Pick.Round + Lang.GetNumberSuffix(Pick.Round);
+
+            // Shows the ShortCity of the team whose ID equals Pick.Original; First throws
+            // InvalidOperationException if no team in Link.TeamList matches.
+            string city = Link.TeamList.First(x => x.ID == Pick.Original).ShortCity;
+
+            SetRowTexts(round, Pick.Year + " " + round + " Round Pick", "", city);
+        }
+
+        /// <summary>
+        /// Takes all four texts ready-made, so a failure while working them out never leaves a row
+        /// that is only partly rewritten.
+        /// </summary>
+        private void SetRowTexts(string rating, string name, string detail, string side)
+        {
+            ratingLabel.Text = rating;
+            nameLabel.Text = name;
+            detailLabel.Text = detail;
+            sideLabel.Text = side;
+        }
+
         #endregion
     }
 }
